When the player leaves a room at low health, the "overworld" cutscene can play even though they did not go to the overworld. Any edge strip in the room whose target is overworld fires it, whichever exit was taken, and it can fire more than once. The cutscene should play only when the player crosses the strip that leads to the overworld, and only once per crossing.

Each strip decides in `CreateVisuals` whether its own target is overworld, based on the target zone name containing "EASTERN", "WESTERN" or "SWAMP". It stores the answer in `isOverworld`. `ExitTransitionEnd` then calls `Services.CutsceneManager.Trigger(17)` whenever `isOverworld` is set and `Services.Player.Health <= 2`. Nothing in that check asks whether this strip caused the room change. `ExitTransitionEnd` is part of the room-object transition callbacks, so the room probably calls it on every such object when the room is left, not only on the one that started the change.

The condition therefore means "some exit from this room leads to the overworld", not "the player went to the overworld". Take a room with a Right strip targeting an Eastern room and a Left strip targeting a dungeon floor, with player health at 2. Today, crossing the Left edge still runs the Right strip's `ExitTransitionEnd`, which sees `isOverworld` true and health 2 and triggers cutscene 17 on the way into the dungeon. Leaving through a door that is not an edge strip at all does the same. With two overworld strips in one room, the cutscene is triggered twice in the same exit.

The only point where a strip knows it caused the change is `Tick`, just before `Services.World.ChangeRoom(Me)`. I record a per-strip flag there and make `ExitTransitionEnd` require it alongside `isOverworld` and the health check. I set the flag before calling `ChangeRoom`, not after, because `ChangeRoom` may run part of the exit sequence synchronously, and the flag has to be in place by then. I considered comparing the world's current destination with `Me.Target`. That would depend on world state this class does not read today, whereas the flag uses only what the strip already does. I also considered moving the trigger into `Tick`. That would fire the cutscene before the exit transition has finished, which changes the timing the current comment describes.

`ExitTransitionEnd` reads the flag and clears it before testing. These objects are prefab list items and may be reused, so a stale flag from a previous room must not carry over. Clearing it on every exit, whether or not the cutscene fires, handles that. Repeated ticks during the change are already blocked by `Services.World.TransitionActive`, so the flag is set at most once per crossing. The comment in `ExitTransitionEnd` now says the cutscene belongs to the strip that was crossed. The comment before the `ChangeRoom` call notes that the strip marks itself as the exit taken.

With the new lines, the dungeon example above triggers nothing. Crossing the Right edge at health 2 triggers cutscene 17 exactly once. At health 3 neither case triggers anything, as before. A test should pin down three things. Leaving through a non-overworld strip, or by other means, while an overworld strip is present does not trigger. Crossing the overworld strip at health 2 triggers once. A second exit from the same room, without crossing that strip again, does not trigger from a leftover flag.

@@ -144,11 +144,19 @@
 			{
 			}
 
+		// Set by Tick when this strip starts the room change, so the exit cutscene belongs only
+		// to the edge the player actually crossed.
+		bool scrolledOut;
+
 		public void ExitTransitionEnd()
 		{
-		// This runs once the exit transition completes and uses the flag stored in CreateVisuals,
-		// so health of 2 or less while overworld triggers the cutscene.
-		if (isOverworld && Services.Player.Health <= 2)
+		// This runs once the exit transition completes for every object in the room, so it only
+		// acts when this strip started the change, and clears that mark so it cannot carry over.
+		// Together with the flag stored in CreateVisuals, health of 2 or less while leaving
+		// towards the overworld triggers the cutscene.
+		bool leftThroughHere = scrolledOut;
+		scrolledOut = false;
+		if (leftThroughHere && isOverworld && Services.Player.Health <= 2)
 		{
 			Services.CutsceneManager.Trigger(17);
 		}
@@ -210,9 +218,11 @@
 						throw new EnumException(Direction);
 					}
 
-				// The linked object receives the player's current feet and the landing point
-				// before ChangeRoom runs with this object as the source.
+				// The linked object receives the player's current feet and the landing point, and
+				// this strip marks itself as the exit taken, before ChangeRoom runs with this
+				// object as the source.
 				LinkedObject.SetEdgeScrollPosition(playerFeet, linkedPosition);
+				scrolledOut = true;
 				Services.World.ChangeRoom(Me);
 				}
 			}
